A property bag starts out in the by-layer state, but once it has been filled nothing tells a panel which attributes depart from that state. Each caller would have to repeat the defaults and compare them itself. Let the bag report the labels of the general and material attributes that are set on the object itself, in row order, and an empty result when there are none. The layer name is not an override, a missing text value does not count, and letter case in "ByLayer" must not matter. Entity-specific bags should be able to extend the report. Existing rows, defaults and caption stay as they are.

The constructor puts every bag into a known neutral state: linetype, transparency and material hold "ByLayer", the linetype scale is 1.0, the lineweight is kLnWtByLayer, and colour keeps its default value. The comment above it says so outright. That knowledge stays inside the constructor, though. After a caller has filled in the values, the class offers no way to ask which of them differ from where they started, which is what someone looking at a drawing object often wants to know first.

A caller could work it out, but only by repeating the literals "ByLayer" and 1.0 and the lineweight member in its own code. If the defaults ever moved, that copy would go stale silently. The bag already owns the defaults, so it is the right owner of the comparison too. I give the two kinds of literal a private name each and let both the constructor and the comparison use them, so text and scale have one definition. Lineweight already has a named member and needs nothing further.

I make the report a method, GetOverrides, and not another property. Type shows the cost of a property here: it needs Browsable(false) to stay out of the grid. A method does not become a grid row at all, so the panel looks the same, and the name also suggests that the result is worked out on each call. The other route would be a visible row listing the overrides, but that would alter what every existing user of the grid sees, including the "No selection" bag that PropertyHelper builds from this class.

Layer needs a decision. It starts as "0", and it would be easy to treat any other layer as a difference. That would be wrong: the layer is the source of by-layer values, not something that overrides them, and almost any real object sits on a layer other than "0". I leave it out and say why in the comment. Linetype scale is the opposite case. It has no "ByLayer" text, but the constructor comment counts 1.0 as part of the neutral state, so any other scale belongs in the report.

Take a bag with LineType "Continuous", LineTypeScale 0.5, Material "bylayer" and everything else untouched. Today the only thing to be had from it is those raw values. With the new method the answer is "Linetype" followed by "Linetype scale"; Material is not listed, because the text comparison ignores case. A bag fresh from the constructor gives an empty list. Setting Transparency to "ByBlock" gives "Transparency", which is right, since the value no longer comes from the layer.

Null and empty text count as no override. A reader that fails to fetch a material name most likely leaves such a value behind, and listing Material as set on the object would claim something nobody knows. Scale is compared exactly against 1.0. That is safe for the untouched default, and a tolerance would hide small but deliberate scales.

Colour is the weak spot. The only by-layer marker the bag has for it is the empty colour it starts with, so any colour that is assigned counts as an override. If the code that fills the bag writes the colour resolved from the layer, an object that is by layer would still be listed under Color. Whether it does so has to be checked before a panel relies on that entry. I state the rule in the comment and do not guess, because no other value here could tell the two cases apart.

EntityProperty derives from this class and has rows of its own, so the method is virtual and returns a fresh list on every call. A subclass can take the base result and add its labels without disturbing anyone else. It does not have to do so now: without an override it simply reports the shared attributes. The reading of Type by ODAProperties is unaffected, as that property does not change.

Tests should pin the empty result for a new bag, one case per reported attribute, and a case with all six set, to fix the order. They should also cover "BYLAYER", null and empty text, and a changed Layer that yields nothing. The labels are written out in the method, so they can drift from the captions on the rows; a test that compares them with the Display names by reflection would catch that cheaply. The constructor defaults deserve an assertion as well, since they now come from the constants.

@@ -11,6 +11,7 @@
     using DevExpress.XtraVerticalGrid;
     using DevExpress.XtraVerticalGrid.Rows;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Drawing;
@@ -22,20 +23,24 @@
         private string m_layer;
         private string m_linetype;
 
+        private const string ByLayer = "ByLayer";
+        private const double NeutralLineTypeScale = 1.0;
+
         /// <summary>
         /// The defaults describe the by-layer state: Layer "0", linetype, transparency and material
         /// "ByLayer", scale 1.0 and lineweight kLnWtByLayer. Color keeps its default value and Type
-        /// stays empty, so the caption is blank until a caller sets Type.
+        /// stays empty, so the caption is blank until a caller sets Type. GetOverrides reports
+        /// departures from this state.
         /// </summary>
         public BaseProperty()
         {
             Type = "";
             Layer = "0";
             LineWeight = LineWeightType.kLnWtByLayer;
-            LineTypeScale = 1.0;
-            LineType = "ByLayer";
-            Transparency = "ByLayer";
-            Material = "ByLayer";
+            LineTypeScale = NeutralLineTypeScale;
+            LineType = ByLayer;
+            Transparency = ByLayer;
+            Material = ByLayer;
         }
 
         [Category("General"), ReadOnly(true), Display(Name = "Color", Order = 1)]
@@ -70,5 +75,38 @@
         [Browsable(false)]
         public string Type { get; set;
         }
+
+        /// <summary>
+        /// Labels of the rows whose value departs from the by-layer state set in the constructor,
+        /// in row order; empty when there are none. Layer is left out, since it is where by-layer
+        /// values come from. Color counts as by layer only while it is empty. Subclasses can
+        /// override this to add their own rows.
+        /// </summary>
+        public virtual IList<string> GetOverrides()
+        {
+            List<string> overrides = new List<string>();
+            if (!Color.IsEmpty)
+                overrides.Add("Color");
+            if (!IsByLayer(LineType))
+                overrides.Add("Linetype");
+            if (LineTypeScale != NeutralLineTypeScale)
+                overrides.Add("Linetype scale");
+            if (LineWeight != LineWeightType.kLnWtByLayer)
+                overrides.Add("Lineweight");
+            if (!IsByLayer(Transparency))
+                overrides.Add("Transparency");
+            if (!IsByLayer(Material))
+                overrides.Add("Material");
+            return overrides;
+        }
+
+        /// <summary>
+        /// A missing text says nothing about the object, so it is not taken for an override.
+        /// </summary>
+        private static bool IsByLayer(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || string.Equals(value, ByLayer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
